The update-check tests serve exactly one request and never look at what the program actually sends. Two things therefore go unchecked. The first is whether the check asks the server with an ordinary GET. The second is whether a second "Check for updates" in the same session still reaches the server and gets its answer. The loopback server should be able to answer a chosen number of requests and to show tests the request lines it received. The existing one-request tests must keep working unchanged, and new cases should pin down both behaviours.

The update tests lean on Serve, a small helper that opens a TcpListener on a free loopback port. It starts one background thread that accepts a single client and reads lines until the blank line that ends the headers. The thread then writes a fixed HTTP/1.0 200 response with the given XML body and stops the listener. The header comment calls it a one-shot loopback HTTP server, and the helper's own comments say only one request is answered.

That design covers the three existing server-backed cases well: a newer release is offered, an equal version is reported as current, and a malformed version is logged. Two gaps remain. The request the program sends is read and thrown away, so no test checks how the update check actually asks. And because the listener stops after one answer, no test can click the menu item twice in one run. That leaves it unchecked whether a second check goes back to the server or is somehow short-circuited after the first.

I want a small option on the helper, not a second server. Serve gets an overload that takes a count of requests to answer and an optional list that records each request line. The existing single-argument Serve stays and simply forwards with a count of 1 and no list. All current callers, which pass only the body, then behave exactly as before.

Inside the thread, the single accept becomes a loop that runs count times. Each pass does what one pass does today. When the loop finishes, the listener stops, just as it does now after its one answer. I considered keeping the listener open for the whole test and stopping it from the test's cleanup instead. But the helper has no way to reach cleanup, and a fixed count keeps the shutdown inside the helper where it already lives.

Recording is done with the first line the reader returns, the HTTP request line such as a method, a path and a version. Today the discard loop reads that line as its first iteration and moves on. I read it once into a local, add it to the list if there is one, and keep discarding with the same condition as before: keep reading while the last line read is not string.Empty. For a normal request the sequence of lines is identical to today's. The request line is non-empty, so the loop continues past it exactly as the old condition did. I deliberately keep the old comparison rather than tightening it, so that the server's behaviour on odd input does not change along the way.

The list is written on the server thread and read on the test thread, so both sides take a lock on the list itself. Ordering also matters for the assertions. The line is added before the response is written. The program can only show its dialog after it has read that response. So once a test has seen the dialog, the recorded line is guaranteed to be there. The new comment says so, because a later reader might otherwise move the recording after the write and open a race.

The first new case, CheckForUpdates_RequestsReleasesWithGet, repeats the newer-release setup with releases.xml, but passes a list. After WaitFor sees the "New update" dialog and the answer No, it asserts that exactly one request arrived and that its line starts with "GET ". I do not assert the path. The address handed to the program ends in "/", and whether the program appends a file name to it is probably a detail of the update code that a test should not freeze. The method and the single request are the parts a server would actually rely on.

Take that case as an example. Under the present helper, the program's request line is read inside while (request.ReadLine() != string.Empty) and lost, so there is nothing to assert. Under the new helper, called with count 1 and a list, the same request leaves the list holding one string, something like "GET / HTTP/1.1". Assert.Single and Assert.StartsWith("GET ", ...) both pass. If the program ever switched to a POST, or made a stray extra request, this case would catch it.

The second case, CheckForUpdates_AsksServerAgainOnEachCheck, uses the same equal-version body as the existing "latest version" test. The release is therefore not newer, and the expected dialog is "No new updates" with the text "You already have the latest version of mivaria". It serves two requests and loops twice. Each pass queues its own Expect, clicks, waits for the answer and checks the text. At the end it asserts the server saw two requests.

Queuing the second Expect only after the first dialog is handled is deliberate. The existing tests register one answer per expected dialog, and I do not want to depend on how two queued answers with the same caption are matched. The local said lives inside the loop body, so each lambda captures its own variable and the second pass cannot be satisfied by the first pass's value.

As a second example, consider two clicks against the present helper. The first check gets its answer. The listener then stops, so the second check would hit a closed port and end in the "A problem occured" error box rather than "No new updates". That is why such a test cannot be written today. With Serve called with count 2, the thread accepts a second connection and returns the same body. The second dialog says the same thing, and the list ends up with Count 2. HTTP/1.0 without keep-alive means the server closes each connection after answering, so the client probably opens a fresh connection for the second check, which the loop accepts.

Edge cases are few. A count of 1 with a null list is exactly the old behaviour, so the three existing server tests are unaffected. A null list skips recording entirely. I do not add a test for the listener being gone after count answers. A check issued just after the last reply could still land in the listener's backlog before Stop runs, and the outcome there would depend on timing rather than on the program.

Besides the helper and the two tests, some text has to change. The file's header comment no longer describes a one-shot server. The summary of Serve needs to describe the count and the list. The comment about the background thread now speaks of requests in the plural. The comment at the end of the thread states that the listener stops once count requests are answered. List<string> needs System.Collections.Generic, which the file does not import yet, so that using line joins the others.

@@ -1,11 +1,13 @@
 /*
  * Covers Form1 from launch: the tree built from the configuration file, the prompts when the file
  * is missing, the -debug argument passed through the program's entry point, and the update check.
- * Update checks point either at Serve, a one-shot loopback HTTP server with a fixed XML body, or
- * at a closed port. Their results arrive later as dialogs or log lines, so those tests wait with
- * WaitFor.
+ * Update checks point either at Serve, a loopback HTTP server that answers a set number of
+ * requests (one unless a test asks for more) with a fixed XML body and can record each request
+ * line, or at a closed port. Their results arrive later as dialogs or log lines, so those tests
+ * wait with WaitFor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,6 +95,27 @@
         }
 
         [Fact]
+        public void CheckForUpdates_RequestsReleasesWithGet()
+        {
+            WriteConfig("", "");
+            Start();
+            // The server records the request line it receives, so the test can see how the
+            // program asks for the releases.
+            List<string> requests = new List<string>();
+            GlobalVariables.updateServerAddress = Serve(File.ReadAllText("releases.xml"), 1, requests);
+            bool offered = false;
+            Expect("New update", f => { offered = true; Press(f, "No"); });
+
+            Call("checkForUpdatesToolStripMenuItem_Click");
+            WaitFor(() => offered);
+            lock (requests)
+            {
+                Assert.Single(requests);
+                Assert.StartsWith("GET ", requests[0]);
+            }
+        }
+
+        [Fact]
         public void CheckForUpdates_SaysLatestWhenReleaseIsNotNewer()
         {
             WriteConfig("", "");
@@ -110,6 +133,32 @@
         }
 
         [Fact]
+        public void CheckForUpdates_AsksServerAgainOnEachCheck()
+        {
+            WriteConfig("", "");
+            Start();
+            string version = typeof(Form1).Assembly.GetName().Version.ToString();
+            // The server answers two requests, one for each check, and records both.
+            List<string> requests = new List<string>();
+            GlobalVariables.updateServerAddress = Serve("<releases><application name=\"mivaria\" version=\"" + version + "\" url=\"http://project-site.example\" /></releases>", 2, requests);
+
+            for (int check = 1; check <= 2; check++)
+            {
+                // Each answer is queued only after the previous dialog was handled.
+                string said = null;
+                Expect("No new updates", f => { said = MessageText(f); Press(f, "OK"); });
+
+                Call("checkForUpdatesToolStripMenuItem_Click");
+                WaitFor(() => said != null);
+                Assert.Equal("You already have the latest version of mivaria", said);
+            }
+            lock (requests)
+            {
+                Assert.Equal(2, requests.Count);
+            }
+        }
+
+        [Fact]
         public void CheckForUpdates_LogsMalformedReleaseVersion()
         {
             WriteConfig("", "");
@@ -144,27 +193,53 @@
         /// </summary>
         static string Serve(string body)
         {
+            return Serve(body, 1, null);
+        }
+
+        /// <summary>
+        /// Answers count HTTP requests with body, one after another, and returns the server's
+        /// address. When requests is not null, the first line of each request is added to it;
+        /// readers should lock the list.
+        /// </summary>
+        static string Serve(string body, int count, List<string> requests)
+        {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            // The request is served on a background thread so the UI thread can keep pumping, and
-            // IsBackground keeps the thread from holding the test process open.
+            // The requests are served on a background thread so the UI thread can keep pumping,
+            // and IsBackground keeps the thread from holding the test process open.
             new Thread(() =>
             {
-                using (TcpClient client = server.AcceptTcpClient())
+                for (int answered = 0; answered < count; answered++)
                 {
-                    NetworkStream stream = client.GetStream();
-                    StreamReader request = new StreamReader(stream);
-                    // Reads and discards request lines up to the blank line that ends the HTTP
-                    // headers.
-                    while (request.ReadLine() != string.Empty) { }
-                    byte[] content = Encoding.UTF8.GetBytes(body);
-                    // Content-Length counts the UTF-8 bytes of the body, not its characters, so
-                    // the client reads exactly the body.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(content, 0, content.Length);
+                    using (TcpClient client = server.AcceptTcpClient())
+                    {
+                        NetworkStream stream = client.GetStream();
+                        StreamReader request = new StreamReader(stream);
+                        // The first line names the method and path; it is recorded before the
+                        // reply goes out, so a test that has seen the reply also sees the line.
+                        string line = request.ReadLine();
+                        if (requests != null)
+                        {
+                            lock (requests)
+                            {
+                                requests.Add(line);
+                            }
+                        }
+                        // Reads and discards the remaining request lines up to the blank line
+                        // that ends the HTTP headers.
+                        while (line != string.Empty)
+                        {
+                            line = request.ReadLine();
+                        }
+                        byte[] content = Encoding.UTF8.GetBytes(body);
+                        // Content-Length counts the UTF-8 bytes of the body, not its characters,
+                        // so the client reads exactly the body.
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(content, 0, content.Length);
+                    }
                 }
-                // Only one request is answered; the listener stops after it.
+                // Only count requests are answered; the listener stops after the last of them.
                 server.Stop();
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
